The house-ad tests only cover one situation: a player whose saved counters qualify for house ads, online, with no pack bought. Nothing checks the opposite cases, where house ads must stay away: a new player who has not played enough, a player who bought a pack, a launch without internet, and a served copy that has no feed file. Nothing checks either that the feed-check counter keeps counting on later launches. A regression in any of these would show ads to the wrong players, or hide them from the right ones, and no test would fail. Please cover these cases.

The house-ad tests all go through StartWithHouseAds. It starts a Google Play launch against the served copy and sets NumCompletedBoards to 13. It sets the ad-check usage to 11 through NorvitiaNetwork.Instance.SetAdCheckUsage, saves, restarts and waits two seconds. The summary says these counters are what make "this feed check bring the house ads". The three tests built on the helper all use those same qualifying values: the feed and usage test, the click test and the missing-image test. Each asserts only what happens once the house ads are due, and none asserts when they are not due.

The helper's counters are fixed, so no test can describe any other player. The obvious move is to let the helper take the completed boards, the usage and a bought flag, plus extra switches passed to both launches. The one-argument form stays as it is and forwards 13, 11 and not bought, so the three existing callers do exactly what they do today. Both forms also stay private to the test class.

I considered copying the start, save and restart sequence into each new test, as NoFullScreenAdsForBuyersOrWithoutInternet already does for KulKar3. That would repeat the subtle ordering four more times, with the comments on why the values must be saved on live objects before the restart. A single parameterised helper keeps that ordering and its explanation in one place.

One detail in the helper matters for the bought flag. The existing path never touches KulKar3. If the general form always assigned Globals.TheOptions.KulKar3 = bought, the qualifying case would start writing false where it wrote nothing before. That is probably harmless on a fresh launch, but it is a change nobody asked for. So the flag only sets KulKar3 to true when it is given. The extra switches go through Mobile(served, more) for both Start and Restart, which keeps the platform and serve arguments first as Mobile's comment promises. With an empty array, the call is the same four-argument list as today.

The first new case is a new player, with both counters at 0. The feed is still served, so I expect OnlineOptions.code to come out as "spring24", as in the qualifying test. The feed-and-usage test shows the arithmetic for the usage: it is set to 11, and after the restarted launch's check PlayerPrefs holds 12. The same reasoning gives 0 set, and then 1 after the restart. The first launch's own feed check, if it counts, is overwritten when SetAdCheckUsage(0) runs before the save. What must not happen is a ready banner or an open interstitial panel. I also assert that no "Retrying image download" line appears, because with no house ad due there is no image to fetch.

The second case is a buyer. NoFullScreenAdsForBuyersOrWithoutInternet already shows that pack 3 bought means no interstitial and no created banner. House ads are a separate path, fed by the feed rather than the ad networks. So I give the buyer the same qualifying 13 and 11 and assert that neither the house banner nor its interstitial panel appears, and that no image download was even tried. Using the qualifying counters is what makes this meaningful: the only difference from the working case is the bought pack.

The third case is a launch without internet. Running both launches with "--network", "none" means the counters are saved but, probably, no feed check runs. The qualifying test's arithmetic gives a sharp check here. A check that ran would turn 11 into 12, so the usage must stay at 11. The code option must not be "spring24", since nothing came from the feed. Neither the banner nor the panel may appear.

The fourth case is a served copy without the feed file. The missing-image test already builds the feed path as feed/ plus FEED_URL_SUFFIX plus android_feed.txt inside the served copy, so deleting that same file is grounded. With qualifying counters, the fetch fails. Then OnlineOptions.code must not be "spring24", and no house ad shows. I deliberately do not assert the usage here. Whether a failed fetch counts itself is not pinned down anywhere in the tests, and guessing would make the test brittle.

The fifth case is continuity across launches. After the qualifying start, the usage is 12 and the ads are up. I close the interstitial through its click, restart with the same arguments and wait two seconds again. The counter should then read 13, not restart from zero, and the banner and the interstitial should come back. The first test already depends on PlayerPrefs surviving a Restart, because the 11 set before the restart is read back as 12 after it. That makes 13 the natural value for one more launch.

Two existing tests also gain a few house-ad assertions. In the click test, after the interstitial closes, I assert that the banner is still ready. The point is to show that closing the interstitial does not take the banner with it, before the banner is pressed. In NoFullScreenAdsForBuyersOrWithoutInternet, both halves now also assert that the house banner is not ready. The first half uses the buyer and the second runs with no network. This keeps the existing checks and only adds to them.

Here is an example under the current code. StartWithHouseAds(served) sets 13 and 11, and after the restart the usage reads 12 with the banner ready. Under the new code that same call behaves identically, because it forwards to the general form with 13, 11 and false. In the general form, the bought branch is skipped and Mobile is called with an empty extra list. By contrast, StartWithHouseAds(served, 13, 11, false, "--network", "none") passes the six-argument list to both launches. The expected usage afterwards is 11, not 12.

The file's header comment describes StartWithHouseAds as saving counters "so that the next launch's feed check reaches the house ads". That is no longer the whole truth, since it now also sets up players who are not due any. I reword it so the helper saves the given counters, qualifying ones by default, for the next launch's feed check to decide on. The helper's own comment about "the first test expects 12" stays true, because it still refers to the default path. I make it say so explicitly.

The tests without a deliberate failure end with NoExceptions(), as the feed-and-usage test does, so an exception in the skipped paths does not slip through. Every assertion in the new cases uses members the file already reads: TheNorvitiaAdBanner.IsReady, TransformPanelNorvitiaAdInterstitial, OnlineOptions.code, KEY_ADSCHECKUSAGE, Logged and Logs. No new import is needed.

@@ -2,8 +2,9 @@
  * Runs the game through the TestGame launch, restart and command helpers against a fresh copy of
  * the served directory, and checks the online behaviour: feed options and house ads, the code
  * file, crash report posting, bundle downloads, the full-screen ad chain, reminders and the rate
- * prompt. Mobile builds the shared Google Play argument list, and StartWithHouseAds saves counters
- * in one launch so that the next launch's feed check reaches the house ads. Each test then reads
+ * prompt. Mobile builds the shared Google Play argument list, and StartWithHouseAds saves the given
+ * counters (by default the ones that qualify) in one launch so that the next launch's feed check
+ * decides on the house ads, for players who are due them and for those who are not. Each test then reads
  * results back through Main, Globals, OnlineOptions, PlayerPrefs and the captured log, so the
  * assertions depend on the order of the steps before them.
  */
@@ -29,17 +30,29 @@
     /// so this feed check brings the house ads.</summary>
     private static void StartWithHouseAds(string served)
     {
+        StartWithHouseAds(served, 13, 11, false);
+    }
+
+    /// <summary>A later launch whose player has completed the given number of boards and checked
+    /// the feed the given number of times and, when bought is set, owns pack 3. Any extra switches
+    /// go to both launches.</summary>
+    private static void StartWithHouseAds(string served, int completedBoards, int adCheckUsage, bool bought, params string[] more)
+    {
         // The counters are set during a first launch and saved, and only the restarted launch's
         // feed check sees them.
-        Start(Mobile(served));
-        Globals.TheGoalManager.NumCompletedBoards = 13;
-        // The restarted launch's feed check adds one to this usage, which is why the first test
-        // expects 12.
-        NorvitiaNetwork.Instance.SetAdCheckUsage(11);
+        Start(Mobile(served, more));
+        Globals.TheGoalManager.NumCompletedBoards = completedBoards;
+        // The restarted launch's feed check adds one to this usage, which is why the first test,
+        // on the default path, expects 12 after 11.
+        NorvitiaNetwork.Instance.SetAdCheckUsage(adCheckUsage);
+        // Pack 3 is only set when bought is given, so the default path leaves the options as the
+        // launch made them.
+        if (bought)
+            Globals.TheOptions.KulKar3 = true;
         // The values are set on live objects, so they must be saved for the restarted launch to
         // read them.
         Globals.TheSavegame.Save(true);
-        Restart(Mobile(served));
+        Restart(Mobile(served, more));
         // The wait gives the feed check and the image downloads time to finish before the test
         // asserts.
         Run("wait 2");
@@ -61,6 +74,37 @@
     }
 
     [Fact]
+    public void EachLaterLaunchCountsItsFeedCheckAndKeepsTheHouseAds()
+    {
+        string served = ServedCopy();
+        StartWithHouseAds(served);
+        // The interstitial is closed so that only the next launch can open it again.
+        Run("press TheNorvitiaAdInterstitial ButtonClickedAd");
+        Restart(Mobile(served));
+        Run("wait 2");
+        // The usage saved at 12 by the launch before is counted on to 13, not started again.
+        Assert.Equal(13, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
+        Assert.True(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.True(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AFeedThatCannotBeFetchedSetsNoOptionsAndBringsNoHouseAds()
+    {
+        string served = ServedCopy();
+        // Without the feed file in the served copy every feed check fails, even for a player whose
+        // counters would otherwise bring the house ads.
+        File.Delete(Path.Combine(served, "feed/" + NorvitiaNetwork.FEED_URL_SUFFIX + "/android_feed.txt"));
+        StartWithHouseAds(served);
+        // Nothing from the served feed reaches the online options.
+        Assert.NotEqual("spring24", OnlineOptions.code);
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void HouseAdsShowWhenTheirImageHasComeAndAClickOpensTheLink()
     {
         StartWithHouseAds(ServedCopy());
@@ -72,11 +116,30 @@
         Run("press TheNorvitiaAdInterstitial ButtonClickedAd");
         Assert.True(Logged("OpenURL: http://www.gamestudio.example/games/"));
         Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        // Closing the interstitial leaves the banner in place.
+        Assert.True(Main.TheNorvitiaAdBanner.IsReady);
         // The log is cleared so that the next check proves the banner opened the link, and did not
         // just find the interstitial's earlier entry.
         Logs.Clear();
         Run("press SceneMain ButtonNorvitiaBannerAd");
         Assert.True(Logged("OpenURL: http://www.gamestudio.example/games/"));
+    }
+
+    [Fact]
+    public void ANewPlayerReadsTheFeedButGetsNoHouseAds()
+    {
+        StartWithHouseAds(ServedCopy(), 0, 0, false);
+        // The feed itself is still read, so the code from the served file is set as for any
+        // player.
+        Assert.Equal("spring24", OnlineOptions.code);
+        // The restarted launch's feed check still counts itself, from the saved 0 to 1.
+        Assert.Equal(1, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
+        // With no boards completed the feed check brings no house ad, so neither the banner nor
+        // the interstitial shows, and no ad image is fetched.
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        Assert.False(Logged("Retrying image download"));
+        NoExceptions();
     }
 
     [Fact]
@@ -97,6 +160,34 @@
         Assert.True(Logged("Error downloading image: http://www.gamestudio.example/ads/missing.png"));
         Assert.False(Main.TheNorvitiaAdBanner.IsReady);
         Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABuyerGetsNoHouseAdsEvenWithEnoughPlay()
+    {
+        // Pack 3 is saved as bought with the same counters that bring the house ads to other
+        // players.
+        StartWithHouseAds(ServedCopy(), 13, 11, true);
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        // No ad image is even asked for, so nothing is retried or reported as failed.
+        Assert.False(Logged("Retrying image download"));
+        Assert.False(Logged("Error downloading image"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WithoutInternetTheFeedIsNotCheckedAndNoHouseAdsShow()
+    {
+        // Both launches run with no network, so the counters that would bring the house ads are
+        // saved but no feed check can use them.
+        StartWithHouseAds(ServedCopy(), 13, 11, false, "--network", "none");
+        // The usage stays at the saved 11, so no feed check counted itself.
+        Assert.Equal(11, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
+        Assert.NotEqual("spring24", OnlineOptions.code);
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
+        Assert.False(Main.TransformPanelNorvitiaAdInterstitial.gameObject.activeSelf);
+        NoExceptions();
     }
 
     [Fact]
@@ -297,13 +388,17 @@
         Run("wait 2");
         Assert.False(Logged("interstitial"));
         Assert.False(Globals.TheAdSystem.createdBannerAd);
+        // The house banner stays away from the buyer as well.
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
 
         Globals.TheOptions.KulKar3 = false;
         Globals.TheSavegame.Save(true);
-        // With the pack cleared but no network, there is still no interstitial.
+        // With the pack cleared but no network, there is still no interstitial and no house
+        // banner.
         Restart(Mobile(served, "--network", "none"));
         Run("wait 2");
         Assert.False(Logged("interstitial"));
+        Assert.False(Main.TheNorvitiaAdBanner.IsReady);
     }
 
     [Fact]
